The internal low-speed oscillator control builds its display strings from scratch far more often than their content changes. Each read of the title formats the name and frequency again. Each refresh from the model formats the accuracy range and assigns the label, although those percentages are fixed for a given clock. The enabled colour, which the parent clock diagrams consult when choosing line colours, is also constructed on every read. Repeated refreshes should stop paying for unchanged text, while the title, accuracy text and colour stay exactly as they are and still follow a real change at once.

The control does three small pieces of display work over and over. The Title getter takes the default frequency, asks for SignalName and runs string.Format on every read. PutModelDataInEditor fetches the clock info, has CyPercentTextBoxHelper.GetPercentRangeDisplay produce a range, appends a percent sign and writes the label. EnabledColor calls Color.FromArgb with the same three numbers each time. None of these remembers that it has just produced the same answer.

That matters because these are refresh paths, not one-off setup. PutModelDataInEditor runs whenever the editor is loaded from the model, and the base class probably reads Title around the same moments. The comment above the clock info query already says the accuracy comes from fixed percentages, so nearly every refresh after the first formats a range that is already on screen. The waste is short-lived strings and a label assignment that achieves nothing.

The cheap parts and the expensive parts separate cleanly. Fetching the frequency and the name gives an int and a string; the formatting comes after. The same holds for accuracy, where two bounds go in and one string comes out. So I keep reading the inputs every time and skip only the formatting when they match what the last text was built from. That way I need no notification from the model and no rule about when to throw the text away.

The alternative would be to build each text once and never look again, given the word "fixed" in that comment. I don't trust that far enough. The Title getter explicitly copes with a missing model by treating it like an IsSRSSLite one, which means the title can be read before a model is assigned and again afterwards with a different frequency. A text frozen at the first read could then be wrong for the rest of the control's life. Comparing the inputs costs an int comparison and a short string comparison, which is a fair price.

Keying the accuracy text on the ICyClockInfoQuery object itself is another option, and I reject it for two reasons. The model may hand out a new query object on each call, in which case nothing would be saved, or it may keep one object whose values move, in which case the label would go stale. The two percentages are what the text really depends on, so those are what I compare.

For the title, take a name of "ILO" and a frequency of 32. Today ten reads run string.Format ten times and give ten separate strings reading "ILO (32 kHz)". Afterwards the first read formats, remembers "ILO", 32 and the result, and the other nine return that same string. If the frequency then becomes 40, the int comparison fails and the next read gives "ILO (40 kHz)", as it would today. A changed name is caught in the same way. I keep the frequency lookup ahead of the name lookup, so the order of calls does not move.

For accuracy, suppose both bounds are 60. Today every refresh calls the helper with 60, 60 and "0.###", concatenates "%" and assigns the label. Afterwards the first refresh does exactly that and records both bounds, and a second refresh with 60 and 60 returns before the helper is reached. If the plus bound becomes 50, the second comparison fails, the helper runs and the label takes the new range. The minus bound is still passed first and the plus bound second.

The first refresh needs care, because the label must not be skipped before anything has been written to it. A numeric starting value such as zero would be a trap: a clock with zero bounds would look as if it had already been displayed. I hold the shown bounds as object references that start out null. Calling Equals on the percentage with null gives false, so the first pass always writes the label. It also compares in the percentage's own type, and boxing happens only when a new text is written, so an unchanged refresh allocates nothing for it.

Order matters inside the accuracy update too. The label is written first and the bounds are recorded afterwards, so if formatting ever throws, the next refresh tries again instead of believing the text is up to date. Skipping the assignment is safe as long as nobody else writes that label; it is a private field, so only this class could. The call to base.PutModelDataInEditor stays unconditional and still comes after the label is settled, since the base class has its own state to load.

EnabledColor is the smallest gain, but it belongs to the same concern. The parent low-frequency clock controls read it from m_iloControl in several places as they decide between enabled and disabled colours. A static readonly field built from 157, 204 and 88 gives them an equal Color value, and because Color is a struct there is no shared object for a caller to disturb. Being static, it is also ready should the base constructor happen to read the property.

One limit is worth stating. The "0.###" format probably follows the current culture's decimal separator, so if the culture were switched while the control was open, the kept accuracy text would hold the old separator until a bound changed. I expect the culture is settled at startup, which should be confirmed, and I don't think it justifies another comparison. Threads are no new concern, because labels are only touched on the UI thread and the kept values sit right beside them.

A test should pin down that Title gives the same text on repeated reads, and that it changes when the name or the frequency changes, including the step from no model to a model whose frequency differs. For accuracy, it should check that a first refresh replaces the label's initial text even with zero bounds, that an unchanged pair leaves the text alone, and that moving either bound alone updates it. The colour check is simply equality with the same red, green and blue values. The header comment should also say that both texts are kept, so the next reader knows why the fields exist.

@@ -1,6 +1,7 @@
 /*
  * Edits a clock that can be switched on or off and has no other settings. Its title shows the
  * default frequency in kHz, and a label shows the accuracy range from the model's clock info.
+ * Both texts are kept, and each is built again only when the values it was built from change.
  * PutEditorDataInModel sends only the enabled state, through Model.ConfigureILO, and then defers
  * to the base class.
  */
@@ -16,6 +17,13 @@
 {
     internal class CyILOControl : CyClkSourceControl<CyM0S8ClockModel>
     {
+        #region Constants
+
+        // Parent controls read EnabledColor while choosing line colors, so the value is built once.
+        private static readonly Color s_enabledColor = Color.FromArgb(157, 204, 88);
+
+        #endregion
+
         #region Constructor
 
         public CyILOControl()
@@ -82,7 +90,22 @@
                 // A missing model is treated like an IsSRSSLite model, so the title can be built
                 // before a model is assigned.
                 int freqkHz = CyM0S8ClockInfoILO.GetDefaultFrequency(Model == null || Model.IsSRSSLite);
-                return string.Format("{0} ({1} kHz)", SignalName, freqkHz);                
+                string name = SignalName;
+
+                // The name and the frequency are read every time, because both can change when a
+                // model is assigned. Only the formatting is skipped while they stay the same.
+                bool isCurrent = m_titleText != null &&
+                    m_titleFreqkHz == freqkHz &&
+                    m_titleName == name;
+
+                if (!isCurrent)
+                {
+                    m_titleText = string.Format("{0} ({1} kHz)", name, freqkHz);
+                    m_titleName = name;
+                    m_titleFreqkHz = freqkHz;
+                }
+
+                return m_titleText;
             }
         }
 
@@ -100,7 +123,7 @@
 
         public override Color EnabledColor
         {
-            get { return Color.FromArgb(157, 204, 88); }
+            get { return s_enabledColor; }
         }
         #endregion
 
@@ -123,10 +146,30 @@
             // The same id that SignalId returns. The accuracy comes from the clock info's fixed
             // percentages, not from a computed frequency.
             ICyClockInfoQuery iloInfo = Model.GetClockInfoQueryByID("D231CDB6-1E83-48bf-9FBA-0584D07512BE");
+            RefreshAccuracyText(iloInfo);
+            base.PutModelDataInEditor();
+        }
+
+        /// <summary>
+        /// Writes the accuracy range to its label, unless the label already shows the range for
+        /// the same two bounds.
+        /// </summary>
+        private void RefreshAccuracyText(ICyClockInfoQuery iloInfo)
+        {
+            // Equals returns false for null, so the first call always writes the label.
+            if (iloInfo.MinusAccuracyPercent.Equals(m_shownMinusPercent) &&
+                iloInfo.PlusAccuracyPercent.Equals(m_shownPlusPercent))
+            {
+                return;
+            }
+
             // The minus bound is passed first and the plus bound second.
             string percentString = CyPercentTextBoxHelper.GetPercentRangeDisplay(iloInfo.MinusAccuracyPercent, iloInfo.PlusAccuracyPercent, "0.###") + "%";
             m_accuracyValueLabel.Text = percentString;
-            base.PutModelDataInEditor();
+
+            // Recorded last, so a failure above leaves the next refresh to try again.
+            m_shownMinusPercent = iloInfo.MinusAccuracyPercent;
+            m_shownPlusPercent = iloInfo.PlusAccuracyPercent;
         }
 
         #endregion
@@ -180,5 +223,16 @@
         private IContainer components;
         private Label m_lblAccuracy;
         private Label m_accuracyValueLabel;
+
+        // The last title that was built, with the name and frequency it was built from. The text is
+        // null until the title is first read.
+        private string m_titleText;
+        private string m_titleName;
+        private int m_titleFreqkHz;
+
+        // The bounds that m_accuracyValueLabel shows now. They are held as objects so that null can
+        // mean that no range has been written yet; any number could be a real bound.
+        private object m_shownMinusPercent;
+        private object m_shownPlusPercent;
     }
 }
